The weather timeline can say what the weather is now and how a transition is blending, but nothing can say when the current weather will next change. Forecast displays such as "rain ends in…" or "command expires in…" need that answer derived from the same deterministic schedule.

Today `Resolve` only looks backward. It considers the latest slot seam, night and dawn starts, and the edges of an active override to work out a blend that is already in progress. Forward-looking questions have no answer here. A caller that wants to know how long the current rain lasts would have to probe `At` tick by tick, or re-derive the boundary rules from outside. That second path would probably drift from the schedule the server and clients share.

The weather from `At` can only change at a few kinds of points: a multiple of `SlotLengthTicks`, the night start hour, the dawn start hour, or an override's start or end. So I can walk those points forward instead of sampling. Sampling at a fixed stride would be slower and could misreport the exact tick. A private helper returns the earliest such point strictly after a given tick. For the hour boundaries it reuses `LastBoundaryAtHour` plus one day length. That value is always after the tick, because the last boundary is at or before the tick and less than a day back. The public method compares `At` at each point against the current kind and returns the first one that differs. It returns null once the next point lies beyond a horizon, which defaults to `OverrideDurationTicks`. Every step moves strictly forward and the horizon is finite, so the walk always ends, after only a handful of iterations at the default horizon.

On edge cases, a negative horizon is clamped to zero, so the result is null right away. A change exactly at the horizon still counts. Override edges count only when they are later than the tick, so a command scheduled to start later is found as well. The `in` parameter is never captured by a lambda, so no copy like the one in `Resolve` is needed. Nothing existing changes, and callers of `At` and `Resolve` see the same results.

Take an override forcing Rain from 100 to 72100 and a query at 5000. Today the only option is repeated `At` calls. With the new method, every slot seam and hour boundary inside the window still gives Rain, so the walk continues to 72100. That point is within the limit of 77000, so it returns 72100, unless the natural weather at 72100 also happens to be rain. Tests should pin this case down, along with a plain natural slot seam, a night start that forces clear, and a null result for a zero horizon.

@@ -162,6 +162,40 @@
         return new WeatherBlend(previous, current, t);
     }
 
+    /// <summary>
+    /// First tick after <paramref name="worldAgeTicks"/> where <see cref="At"/> reports a
+    /// different kind, or <c>null</c> when the weather holds for the next
+    /// <paramref name="horizonTicks"/> ticks. Intended for forecasts such as "rain ends in".
+    /// </summary>
+    public static long? NextChange(
+        long worldAgeTicks,
+        in WeatherOverride weatherOverride,
+        long horizonTicks = OverrideDurationTicks,
+        int dayLengthTicks = WorldEnvironmentClock.DayLengthTicks)
+    {
+        int length = WorldEnvironmentClock.NormalizeDayLength(dayLengthTicks);
+        WeatherKind current = At(worldAgeTicks, in weatherOverride, length);
+        long limit = worldAgeTicks + Math.Max(0L, horizonTicks);
+        for (long t = worldAgeTicks; t < limit;)
+        {
+            // Boundaries strictly increase, so the walk always reaches the limit.
+            long next = NextBoundary(t, in weatherOverride, length);
+            if (next > limit)
+            {
+                return null;
+            }
+
+            if (At(next, in weatherOverride, length) != current)
+            {
+                return next;
+            }
+
+            t = next;
+        }
+
+        return null;
+    }
+
     /// <summary>Latest <paramref name="hour"/> boundary at or before
     /// <paramref name="worldAgeTicks"/>; the boundary one day earlier is returned when
     /// the current day's boundary has not happened yet.</summary>
@@ -171,6 +205,22 @@
         long boundary = dayStart + WorldEnvironmentClock.HourStartTick(hour, dayLengthTicks);
         // Stepping back one whole day handles the case where today's hour is still ahead.
         return boundary <= worldAgeTicks ? boundary : boundary - dayLengthTicks;
+    }
+
+    /// <summary>Earliest tick after <paramref name="worldAgeTicks"/> where <see cref="At"/> can
+    /// change: a slot seam, a night or dawn start, or a future override edge.</summary>
+    private static long NextBoundary(long worldAgeTicks, in WeatherOverride weatherOverride, int dayLengthTicks)
+    {
+        long next = (FloorDiv(worldAgeTicks, SlotLengthTicks) + 1) * SlotLengthTicks;
+        next = Math.Min(next, LastBoundaryAtHour(worldAgeTicks, WorldEnvironmentClock.NightStartHour, dayLengthTicks) + dayLengthTicks);
+        next = Math.Min(next, LastBoundaryAtHour(worldAgeTicks, WorldEnvironmentClock.DawnStartHour, dayLengthTicks) + dayLengthTicks);
+        if (weatherOverride.IsActive)
+        {
+            next = weatherOverride.StartWorldAgeTicks > worldAgeTicks ? Math.Min(next, weatherOverride.StartWorldAgeTicks) : next;
+            next = weatherOverride.EndWorldAgeTicks > worldAgeTicks ? Math.Min(next, weatherOverride.EndWorldAgeTicks) : next;
+        }
+
+        return next;
     }
 
     /// <summary>Floor division, not C#'s toward-zero <c>/</c>.</summary>
